In multicolor mode the color or alpha bar on the right edge never grows past 258 pixels, however tall the view is. On large screens it stays a small strip in the middle of a mostly empty column, which makes picking a precise entry fiddly. Users embedding the control should be able to choose the bar's maximum height, and the current 258 should remain the default.

ResizePaintMultiColor works out the room below the top button row, which is MyHeight or the thumbnail's top edge minus the button height and padding. If that room is more than 258 pixels, it centers the bar vertically and clamps DrawHeight to 258. The bar is built as an image of that height, and after the two frame pixels come off, each row samples MyPaintAlphaArray or MyPaintColorArray at BarLength * i / DrawHeight. The sampling is already generic over DrawHeight, so a taller bar only maps more rows onto the same entries. The one fixed part is the literal 258, and there is no way to change it from outside.

I plan to expose the limit as a public property on the control, PaintMultiColorMaxHeight, backed by a private field that starts at 258, and to use that field in the clamp and in the centering offset. A named constant would only move the number and still offer nothing to set. Tying the limit to the number of array entries would be a wider change that depends on arrays filled elsewhere. A plain property matches how the window and panels already hold and configure the control. Both the property and the field sit just above ResizePaintMultiColor, and that method's summary gets rewritten so it no longer calls 258 a hard maximum.

The setter raises any value below 3 to 3, because the method already releases the image when fewer than 3 pixels are available: a 3-pixel bar is one inner row inside the frame, so a smaller limit could never produce a bar. After storing the value, the setter calls ResizePaintMultiColor. The method's own early returns handle the cases where multicolor mode is off or MyPaintItem is null. Its "rebuild only when the height changes" check compares against the clamped DrawHeight, so a new limit does force a new image whenever it changes the resulting height. The setter only recomputes the layout and does not repaint. Callers probably redraw after changing settings, as the paint update paths do after their own resize calls, but that still has to be checked.

Take a view where the available DrawHeight comes out at 400. Today the bar is placed at BHeight + MyFieldPadding.Vertical + (400 - 258) / 2, which is 71 pixels below the button row, and it is 258 tall with 256 sampled rows. With the property set to 400, the offset is 0, the image is 400 tall, and 398 rows are sampled. With the property left at its default, the numbers match today exactly. Setting it to 1 stores 3, and in a tall view that gives a bar with a single sampled row.

A test should pin down a few cases. The default must reproduce today's position and height. A raised limit must lift the bar to the top of the column and make it taller, while never exceeding the available room. Values below 3 must read back as 3.

@@ -147,9 +147,26 @@
 
 
 		/// <summary>
-		/// Builds a vertical bar image for multicolor mode, at most 258 pixels tall, which is 256
-		/// inner rows plus a one-pixel frame. It is centered when there is more room, and it is
-		/// released below 3 pixels.
+		/// Largest height in pixels of the multicolor bar image, including its one-pixel frame.
+		/// The default 258 gives 256 inner rows. Values below 3 are raised to 3, the smallest bar
+		/// that is built. Setting it recomputes the bar layout; the caller redraws.
+		/// </summary>
+		public int PaintMultiColorMaxHeight
+		{
+			get { return MyPaintMultiColorMaxHeight; }
+			set
+			{
+				MyPaintMultiColorMaxHeight = (value < 3) ? 3 : value;
+				ResizePaintMultiColor();
+			}
+		}
+		private int MyPaintMultiColorMaxHeight = 258;
+
+
+		/// <summary>
+		/// Builds a vertical bar image for multicolor mode, at most PaintMultiColorMaxHeight pixels
+		/// tall, by default 258, which is 256 inner rows plus a one-pixel frame. It is centered
+		/// when there is more room, and it is released below 3 pixels.
 		/// </summary>
 		private void ResizePaintMultiColor()
 		{
@@ -179,10 +196,11 @@
 			}
 
 			MyPaintColorImageLocation.X = MyWidth - MyButtonSize.Width - MyFieldPadding.Right;
-			if (DrawHeight > 258)
-			{
-				MyPaintColorImageLocation.Y = BHeight + MyFieldPadding.Vertical + (DrawHeight - 258) / 2;
-				DrawHeight = 258;
+			int MaxHeight = MyPaintMultiColorMaxHeight;
+			if (DrawHeight > MaxHeight)
+			{
+				MyPaintColorImageLocation.Y = BHeight + MyFieldPadding.Vertical + (DrawHeight - MaxHeight) / 2;
+				DrawHeight = MaxHeight;
 			}
 			else
 			{
